The colour tests only set colours once, right after the control is created, so nothing checks that colours changed later take effect. A host that recolours a running display, with digits showing or colons already lit, could keep old colours unnoticed. Pin this down.

The colon test sets the three colon states first and the dot colours afterwards. That covers colours applied to dots that are already on or off, but only once. After it toggles Colon1On and Colon2On it asserts Red and Gray again, so a second change of DotsActiveColor or DotsInactiveColor is never exercised. The segment test is similar. It sets ActiveColor, BackgroundColor and InactiveColor before any value, and checks only the 0 that every element shows by default. It never shows a value and then recolours, which is what a host does when it themes a display that is already running.

I want to sharpen these two existing tests instead of writing new ones. Each already has the form, the host and its colours in place, and the new checks continue the same story: colours changed at any time must reach what is already drawn. The helpers Lit and Part do the sampling, so no new machinery is needed.

In the segment test, before it inspects the panel, I set SetFirstValue to -8 and then change ActiveColor to Yellow and InactiveColor to Silver. Example reads "-5" as minus, 0, 5, so -8 should read as minus, 0, 8. element1 is then the minus sign, with only g in Yellow and a to f in Silver, and element3 is an 8 with all of a to g in Yellow. Red or Gray at those points would mean the new colours were never re-applied. The panel check that follows still expects Navy, which neither change touches.

In the colon test, after the last assertion the dots read Red, Red, Gray, Gray, Gray, Gray. I then set DotsActiveColor to Lime and DotsInactiveColor to Black and expect Lime, Lime, Black, Black, Black, Black. Turning Colon3On back on must then give Lime for dot5 and dot6, so a state change after the recolour uses the new active colour and not the stored Red. BackColor is compared with plain Color equality, as the test already does for Red and Gray.

@@ -133,6 +133,14 @@
                 indicator.Colon1On = true;
                 indicator.Colon2On = false;
                 Assert.Equal(new[] { Color.Red, Color.Red, Color.Gray, Color.Gray, Color.Gray, Color.Gray }, Enumerable.Range(1, 6).Select(i => Part(indicator, "dot" + i).BackColor));
+
+                // Changing the colours again must recolour the dots already on and off, and a
+                // colon switched on afterwards must take the new active colour.
+                indicator.DotsActiveColor = Color.Lime;
+                indicator.DotsInactiveColor = Color.Black;
+                Assert.Equal(new[] { Color.Lime, Color.Lime, Color.Black, Color.Black, Color.Black, Color.Black }, Enumerable.Range(1, 6).Select(i => Part(indicator, "dot" + i).BackColor));
+                indicator.Colon3On = true;
+                Assert.Equal(new[] { Color.Lime, Color.Lime, Color.Black, Color.Black, Color.Lime, Color.Lime }, Enumerable.Range(1, 6).Select(i => Part(indicator, "dot" + i).BackColor));
             }
         }
 
@@ -153,6 +161,14 @@
                     Assert.Equal("abcdef", Lit(Part(indicator, "element" + i), Color.Red));
                     Assert.Equal("g", Lit(Part(indicator, "element" + i), Color.Gray));
                 }
+                // Colours changed while a value is shown must reach the segments already drawn:
+                // -8 reads minus, 0, 8.
+                indicator.SetFirstValue = -8;
+                indicator.ActiveColor = Color.Yellow;
+                indicator.InactiveColor = Color.Silver;
+                Assert.Equal("g", Lit(Part(indicator, "element1"), Color.Yellow));
+                Assert.Equal("abcdef", Lit(Part(indicator, "element1"), Color.Silver));
+                Assert.Equal("abcdefg", Lit(Part(indicator, "element3"), Color.Yellow));
                 Control panel = Part(indicator, "clockPanel");
                 using (Bitmap image = new Bitmap(panel.Width, panel.Height))
                 {
